The reader tests cover one happy path and a few tree rules, but several things callers depend on go unchecked. Nothing shows that a handle can be opened again after a close, or after failed opens, and still read correctly. The export test looks only at ZMax, so the other five extent values could be wrong unnoticed. It also never re-exports a smaller tree over a larger one. Nothing shows whether properties keep their order inside a set. I want tests that pin these down without loosening any existing check.

The end-to-end test drives one handle through initialize, open, read, close and finalize exactly once. The read step is inline: two sizes and two pointers are declared, ifc_read fills them, and the buffers are copied out with Copy at the point of use. That is fine for a single read. It becomes noise as soon as a second test wants to read, and noise again when one test wants to read twice. Copying those five lines into every new test would spread the size-and-pointer bookkeeping everywhere.

So I want a small private helper next to Copy. It calls ifc_read on an opened handle, asserts the 0 status and returns both buffers as managed byte arrays in a named tuple. The first test then takes wexBytes and jsonBytes from it. The BinaryReader and the JObject.Parse call work on those arrays instead of calling Copy inline. Every assertion in that test stays exactly as it is. Only the place where the bytes come from moves. I update the comment above the read so it still explains what the two buffers are.

The first real gap is reuse of a handle after a successful close. The wrapper is a flat API around one handle. The error test already relies on reusing a handle after a failed open. But nothing shows that close leaves the handle ready for another open, or that a second read matches the first. Stale state from the first open is exactly the kind of bug a reader accumulates: leftover geometry, a doubled tree, or an extent taken from the union of both loads.

A new test opens the sample, reads, closes, opens the same path again on the same handle and reads again. It then compares both byte arrays for equality. It also re-checks the magic number, 0x58425357, at the start of the second geometry stream, the same value the first test expects. Byte equality is the strongest statement I can make without knowing the rest of the stream's layout, and the reader should be deterministic for an unchanged file. It passes null as the progress callback, which the error test's comment already says is allowed.

The second gap is in the error test. It opens a plain-text file and then a missing file on the same handle and checks the messages. It never shows that the handle still works afterwards. A failed open that leaves a half-built model behind would only surface in a later successful open. So, after the two failures, the test creates a second sample. It probably lands in its own folder, since the first sample's file has been overwritten with text. The test opens that sample on the same handle, reads it, parses the JSON and expects the project name "Small House", the same name the first test checks. Then it closes and finalizes the handle, which the error test never did before.

I considered using a fresh handle for the valid file instead. That would miss the point, though, because the question is whether this handle survives the failures.

The export test writes a 100000-character file of 'x' first. The export must then replace it rather than overwrite its start. After exporting it checks only ZMax, which is 3 + 10 = 13 for XbimRect3D(1, 2, 3, 10, 10, 10). A mix-up between position and size on the other axes, or swapped X and Y, would pass today.

The first test already reads Extent by property order, with three minima and then three maxima. I check all six values the same way. For this rectangle they are 1, 2, 3 for the minima and 11, 12, 13 for the maxima. Today a result of, say, 1, 2, 3, 10, 10, 13 would pass because only ZMax is asserted. With the full comparison it fails. I build the expected JArray from doubles, as the first test does, so the comparison behaves identically in both places.

The export test's name promises replacement of any older file. So far the only older file is the hand-made 'x' filler. A second export to the same path is a more realistic case: building from null, which TreeRules shows leaves a Project node with a null IfcType, and a unit rectangle XbimRect3D(0, 0, 0, 1, 1, 1). The resulting tree is smaller than the Site-bearing one just written. If the export only overwrote the start of the file, the tail of the first JSON would remain and the parse would fail.

After the second export I assert two things. IfcType reads as null, and casting the token to string gives null whether the property is written as null or left out. ZMax is 0 + 1 = 1. I deliberately say nothing about Elements for the empty tree, because nothing in the code tells me whether an empty list or no property is written.

The last gap is the order of properties within one set. TreeRules pins the order of property sets: they keep the order they were attached in. The first test's expected properties are Reference, IsExternal, FireRating, which is not alphabetical. So the builder probably keeps the order it is given rather than sorting by name, but no test says so directly for an in-memory model.

A new test builds a storey containing one named wall. That wall gets a set "Pset_Order" with properties added as Zeta then Alpha, and a later set "Pset_Later" with a single property "Only". I expect the properties as "Zeta=", "Alpha=". A name sort would give "Alpha=", "Zeta=" and fail. Empty values render as nothing after the equals sign, as they do in TreeRules. I also expect the two set names in attachment order. Naming the wall "Wall" checks the counterpart of TreeRules' null-name rule: a given name comes through unchanged.

I do not add a second contained element of the same IFC type. The sort rule for ties between equal type names is not something the existing tests establish, and I would only be guessing at it. Decomposition order among several aggregated parts is left alone for the same reason. Everything I add rests on behaviour that an existing assertion or comment already implies: the status codes, handle reuse, property-order extents, attachment order and empty values.

None of this touches a name another file depends on. The helper is private, the new tests are new facts, and the existing assertions all remain. The first test gets its bytes from the helper, but it compares exactly what it compared before. The error test gains a tail, the export test gains assertions, and both keep everything they already checked.

@@ -34,6 +34,18 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Calls ifc_read on an opened handle, asserts that it succeeds and returns managed copies of
+    /// the binary geometry stream and the UTF-8 JSON tree.
+    /// </summary>
+    private static (byte[] Wex, byte[] Json) ReadBuffers(DRAROVEL_IfcReader handle)
+    {
+        long wexSize = 0, jsonSize = 0;
+        IntPtr wex = IntPtr.Zero, json = IntPtr.Zero;
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_read(handle, ref wexSize, ref wex, ref jsonSize, ref json));
+        return (Copy(wex, wexSize), Copy(json, jsonSize));
+    }
+
     [Fact]
     public void HostOpensAndReadsAFileIntoGeometryAndAJsonTree()
     {
@@ -48,14 +60,12 @@
         Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_open(handle, sample.Path, (p, s) => progress.Add((p, s))));
         Assert.Contains(progress, p => p.Item1 == 100 && p.Item2 is string);
 
-        long wexSize = 0, jsonSize = 0;
-        IntPtr wex = IntPtr.Zero, json = IntPtr.Zero;
-        // The sizes and pointers are filled in by ifc_read: one buffer holds the binary geometry
-        // and the other holds the JSON tree.
-        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_read(handle, ref wexSize, ref wex, ref jsonSize, ref json));
+        // ReadBuffers lets ifc_read fill in the sizes and pointers and copies both buffers out: one
+        // holds the binary geometry and the other holds the JSON tree.
+        var (wexBytes, jsonBytes) = ReadBuffers(handle);
 
         // geometry: the four boxes, moved so that the centre of the extent is at the origin
-        var reader = new BinaryReader(new MemoryStream(Copy(wex, wexSize)));
+        var reader = new BinaryReader(new MemoryStream(wexBytes));
         // The stream opens with three header integers that are compared against fixed values.
         Assert.Equal(new[] { 0x58425357, 1, 4 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
         // The next integer is 100, the same value the JSON tree gives as the wall's Id.
@@ -64,7 +74,7 @@
         // 3000, 3000), and negating that gives these three floats.
         Assert.Equal(new[] { -3900f, -3000f, -3000f }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
 
-        var root = JObject.Parse(System.Text.Encoding.UTF8.GetString(Copy(json, jsonSize)));
+        var root = JObject.Parse(System.Text.Encoding.UTF8.GetString(jsonBytes));
         // Extent is read by property order, so the three minima come first and the three maxima
         // follow.
         Assert.Equal(new JArray(-200.0, 0.0, 0.0, 8000.0, 6000.0, 6000.0),
@@ -83,6 +93,28 @@
 
         Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_close(handle));
         Assert.IsAssignableFrom<IDisposable>(handle);
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_finalize(handle));
+    }
+
+    [Fact]
+    public void AClosedHandleOpensTheFileAgainAndReadsTheSameBuffers()
+    {
+        using var sample = new SampleFile();
+        DRAROVEL_IfcReader handle = null;
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_initialize(ref handle));
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_open(handle, sample.Path, null));
+        var first = ReadBuffers(handle);
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_close(handle));
+
+        // After a close the same handle opens the file again, and nothing from the first load
+        // leaks into the second: both buffers come back byte for byte the same.
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_open(handle, sample.Path, null));
+        var second = ReadBuffers(handle);
+        Assert.Equal(0x58425357, new BinaryReader(new MemoryStream(second.Wex)).ReadInt32());
+        Assert.Equal(first.Wex, second.Wex);
+        Assert.Equal(first.Json, second.Json);
+
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_close(handle));
         Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_finalize(handle));
     }
 
@@ -106,6 +138,14 @@
         Assert.Equal(-1, DRAROVEL_IfcWrapper.ifc_open(handle, Path.Combine(sample.Folder, "none.ifc"), null));
         DRAROVEL_IfcWrapper.ifc_errmsg(handle, ref error);
         Assert.Contains("none.ifc", error);
+
+        // The failed opens leave nothing behind: the same handle still opens and reads a valid file.
+        using var valid = new SampleFile();
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_open(handle, valid.Path, null));
+        var root = JObject.Parse(System.Text.Encoding.UTF8.GetString(ReadBuffers(handle).Json));
+        Assert.Equal("Small House", (string)root["Name"]);
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_close(handle));
+        Assert.Equal(0, DRAROVEL_IfcWrapper.ifc_finalize(handle));
     }
 
     [Fact]
@@ -134,6 +174,18 @@
         var root = JObject.Parse(File.ReadAllText(path));
         Assert.Equal(13.0, (double)root["Extent"]["ZMax"]);
         Assert.Equal("Site", (string)root["Elements"][0]["Name"]);
+        // All six extent values follow the rectangle, read by property order: the minima are its
+        // position and the maxima add the size.
+        Assert.Equal(new JArray(1.0, 2.0, 3.0, 11.0, 12.0, 13.0),
+            new JArray(root["Extent"].Select(p => ((JProperty)p).Value)));
+
+        // A second export of a smaller tree to the same path replaces the first one entirely, so
+        // no tail of the earlier JSON is left to break the parse.
+        builder.Build(null);
+        builder.Export(path, new XbimRect3D(0, 0, 0, 1, 1, 1));
+        root = JObject.Parse(File.ReadAllText(path));
+        Assert.Null((string)root["IfcType"]);
+        Assert.Equal(1.0, (double)root["Extent"]["ZMax"]);
     }
 
     [Fact]
@@ -180,4 +232,31 @@
         builder.Build(null);
         Assert.Null(builder.Project.IfcType);
     }
+
+    [Fact]
+    public void PropertiesKeepTheirOrderInsideASet()
+    {
+        using var model = new FileModel(new MemoryStream(), XbimSchemaVersion.Ifc4);
+        using var txn = model.BeginTransaction("order");
+        var storey = model.Instances.New<IfcBuildingStorey>(s => s.Name = "Storey");
+        var wall = model.Instances.New<IfcWall>(w => w.Name = "Wall");
+        model.Instances.New<IfcRelContainedInSpatialStructure>(r => { r.RelatingStructure = storey; r.RelatedElements.Add(wall); });
+        // The properties are added in reverse alphabetical order, so a sort by name would show up.
+        var zeta = model.Instances.New<IfcPropertySingleValue>(p => p.Name = "Zeta");
+        var alpha = model.Instances.New<IfcPropertySingleValue>(p => p.Name = "Alpha");
+        var pset = model.Instances.New<IfcPropertySet>(p => { p.Name = "Pset_Order"; p.HasProperties.Add(zeta); p.HasProperties.Add(alpha); });
+        var only = model.Instances.New<IfcPropertySingleValue>(p => p.Name = "Only");
+        var later = model.Instances.New<IfcPropertySet>(p => { p.Name = "Pset_Later"; p.HasProperties.Add(only); });
+        model.Instances.New<IfcRelDefinesByProperties>(r => { r.RelatedObjects.Add(wall); r.RelatingPropertyDefinition = pset; });
+        model.Instances.New<IfcRelDefinesByProperties>(r => { r.RelatedObjects.Add(wall); r.RelatingPropertyDefinition = later; });
+
+        var builder = new ModelBuilder();
+        builder.Build(storey);
+        var wallNode = builder.Project.Elements.Single();
+        // A named wall keeps its name.
+        Assert.Equal("Wall", wallNode.Name);
+        Assert.Equal(new[] { "Pset_Order", "Pset_Later" }, wallNode.PropertySets.Select(p => p.SetName));
+        // Properties inside a set keep the order they were added in, not their name order.
+        Assert.Equal(new[] { "Zeta=", "Alpha=" }, wallNode.PropertySets[0].Properties.Select(v => v.Name + "=" + v.Value));
+    }
 }
